Event tracking does nothing today. Both public TrackGAEvent overloads accept a category, action, label, value and session start type, then return without sending anything, so every user action a caller reports is silently lost while screen views still go out. Make both overloads send a real event hit in the background, attributed to the last saved screen and honouring the start type. An event without a category or action should be ignored, and an empty label or a missing or negative value should simply be left out. Screen tracking must send exactly what it sends now.

The two TrackGAEvent overloads have complete signatures and empty bodies. A caller can hand over a category, an action, a label, an optional value and a StartAppType, and the call compiles, returns and has no effect. Nothing tells the caller that the event went nowhere, which makes this worse than a missing method: code that uses it looks instrumented and is not.

Half of the work already exists. EventTrackingFilds writes the category, action, label and value under "ec", "ea", "el" and "ev", which are the keys the Measurement Protocol expects for an event. What is missing is a hit type for events, and a way to get such a hit onto the background thread without repeating what TrackGAScreens does.

The sending sequence currently sits inside the anonymous delegate in TrackGAScreens. It creates the dictionary, adds the hit type and screen name, adds the session field, and then calls Post(MakePostData(ref postData)) in a try block with an empty catch. Copying that delegate into the event method would work, but the two copies would have to agree on error handling and on the order of the fields from then on. I prefer to move the common tail into a private QueueHit that takes a dictionary already holding the hit's own fields, plus the start type.

With that split, each public method builds the part that is specific to its hit on the calling thread, and QueueHit adds the session field and posts on the pool thread. Building a small dictionary is cheap, so the caller is not held up. It also settles the data early: the screen name attached to an event is the one saved at the moment of the call, not whichever is saved when a pool thread gets round to it.

I consider passing a delegate into QueueHit that would fill in the fields later, but that buys nothing here. It would postpone the read of CurentScreens unless I took care to copy it first, and it is harder to follow than handing over a finished dictionary. After the handover the caller never touches the dictionary again, so only one thread works on it at a time.

For the hit type, the existing HitFilds sends the name of a HitType member as written. Whether that enum has a member for events still has to be checked, and its spelling would go straight onto the wire, whereas the protocol documents the value as lowercase "event". So I add a HitFilds overload that takes the protocol name as a string and leave the enum version alone. Screen views therefore keep sending "AppView" as they do today.

The enum overload of TrackGAEvent should not have a sending path of its own. It converts its category and action with ToString() and forwards to the string overload, in the same way HitFilds already turns an enum into text. TrackGAScreens uses stringValueOf() for screens, but whether that helper also covers CategoryAnalytics and ActionAnalytics needs checking, so I rely on member names. The consequence is that reports show the member names as they are spelled in code.

Take TrackGAEvent("Cleanup", "Start scan", "Main window", 3). Under the present lines it enters an empty body and returns, and no request is made. Under the new lines the dictionary receives "t" = "event", "cd" = the saved screen's name, "ec" = "Cleanup", "ea" = "Start scan", "el" = "Main window" and "ev" = "3", and is then queued. The default StartAppType.None is passed along with it.

Now take TrackGAEvent("Cleanup", "Cancel", null, -1). Today this also does nothing, but if I merely called EventTrackingFilds as it stands, it would add "el" with a null value and "ev" = "-1". The protocol requires event values to be non-negative, so the second field could cost us the whole event. With the new conditions neither key is added, and the event still goes out with its category and action.

The value test becomes value >= 0 on the nullable int. A lifted comparison with null is false, so a missing value is still left out exactly as value != null leaves it out now, and zero is still sent. I leave a negative value out instead of clamping it to zero, because zero is a figure that would be counted in totals and averages, while an absent value is not.

Category and action are different, because the protocol requires both for an event. When either is null or empty I return before anything is queued, since the hit would be useless in reports. I do not throw: the sending path swallows its failures so that tracking never disturbs the caller, and an exception here would break that for code that calls these methods safely today. It does mean that a start type passed with such an event is dropped too, which I accept and state in the method's comment.

Screen tracking has to stay as it is. TrackGAScreens still adds "t" and then "cd", QueueHit then adds "sc" if the start type calls for it, and MakePostData follows, so the fields enter the dictionary in the same order as before. The empty catch around the post moves along unchanged, so a failed connection still ends on the pool thread. The pool still gives no ordering between hits queued close together, and I keep that remark beside the queuing code, where it now applies to events as well.

A few comments would become false and need attention. The summary at the top speaks only of app-view hits and describes the work item as filling in everything itself. The remark above MakePostData lists the keys that are already present, which for events now include the event keys. The one in Post names TrackGAScreens as the place where connection failures are caught, and that place becomes QueueHit. Public signatures and defaults do not move, and the activation window, which reads and resets ClickFromMenu, is unaffected.

Tests should pin down the fields of an event hit: all of them with a full set of arguments, no "el" for an empty label, no "ev" for null or a negative number, and "ev" = "0" for zero. An event lacking a category or an action should produce no request, and the enum overload should match the string overload given the same names. A screen view should still produce its present body, with and without a start type. Since the post goes over HTTP, the simplest check is probably a local listener that records request bodies.

@@ -1,9 +1,10 @@
 /*
- * Sends Google Analytics Measurement Protocol app-view hits from a desktop app on a background
- * thread. At type initialisation the static fields work out a client id, the primary screen
- * resolution and an OS description. TrackGAScreens resolves a screen name and queues a work item.
- * That work item fills a dictionary with hit, content and session fields, and MakePostData then
- * adds the shared fields and URL-encodes everything into a form body. Post sends the body to the
+ * Sends Google Analytics Measurement Protocol app-view and event hits from a desktop app on a
+ * background thread. At type initialisation the static fields work out a client id, the primary
+ * screen resolution and an OS description. TrackGAScreens and TrackGAEvent fill a dictionary with
+ * the fields of their own hit and pass it to QueueHit, which queues a work item. That work item
+ * adds the session field, and MakePostData then adds the shared fields and URL-encodes everything
+ * into a form body. Post sends the body to the
  * collect endpoint. It uses a user-agent string that GetUserAgent reads once, on the WPF UI
  * thread, through a hidden WinForms WebBrowser, and then caches. Most failures along this path are
  * swallowed or only logged, so tracking does not interrupt the caller.
@@ -112,8 +113,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Sends one hit on a thread pool thread. postData already holds the fields of the hit
+        /// itself ("t", "cd" and, for events, the event keys) and must not be used by the caller
+        /// afterwards.
+        /// </summary>
+        private static void QueueHit(Dictionary<string, string> postData, StartAppType startAppType)
+        {
+            // The fields of the hit are fixed before queuing, and the thread pool does not
+            // guarantee that hits queued in quick succession are sent in order.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // "sc", if any, goes in before MakePostData adds the shared keys, so none of these
+                // may be added twice.
+                SessionStartOrEndFilds(ref postData, startAppType);
+                // Any exception from building or posting the hit, including request-stream
+                // failures that Post itself does not catch, ends here so the pool thread is not
+                // brought down.
+                try
+                {
+                    Post(MakePostData(ref postData));
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
         /// Order matters. Dictionary.Add throws on a duplicate key, and the caller has already
-        /// added "t", "cd" and maybe "sc", so every key here must be new: "ul" comes from
+        /// added "t", "cd", the event keys of an event hit and maybe "sc", so every key here must
+        /// be new: "ul" comes from
         /// SystemInfoFilds and "an" from AppTrackingFilds only.
         /// </summary>
         private static string MakePostData(ref Dictionary<string, string> postData)
@@ -221,6 +250,14 @@
         }
 
         /// <summary>
+        /// Same field for a hit type given by its protocol name, e.g. "event".
+        /// </summary>
+        private static void HitFilds(ref Dictionary<string, string> postData, string hitType)
+        {
+            postData.Add("t", hitType);
+        }
+
+        /// <summary>
         /// Информациия о содержимом
         /// </summary>
         private static void ContentInformationFilds(ref Dictionary<string, string> postData, string screenName)
@@ -252,10 +289,14 @@
         {
             postData.Add("ec", category);
             postData.Add("ea", action);
-            postData.Add("el", label);
-            // "ev" is added only when a value is given, so a null value leaves the key out instead
-            // of sending an empty one.
-            if (value != null)
+            // "el" is optional, so an empty label leaves the key out.
+            if (!String.IsNullOrEmpty(label))
+            {
+                postData.Add("el", label);
+            }
+            // "ev" must be non-negative. The comparison is false for null as well, so a missing or
+            // negative value leaves the key out and the rest of the event is still sent.
+            if (value >= 0)
             {
                 postData.Add("ev", value.ToString());
             }
@@ -287,7 +328,7 @@
            // encoding without a byte-order mark, so the declared length equals the bytes written.
            httpWReq.ContentLength = Encoding.UTF8.GetByteCount(postData);
            // Opening or writing the request stream sits outside the try block, so connection
-           // failures propagate to the caller, which in TrackGAScreens is the work item's own
+           // failures propagate to the caller, which is the work item in QueueHit with its own
            // catch.
            using (var requestWriter = new StreamWriter(httpWReq.GetRequestStream()))
            {
@@ -497,14 +538,37 @@
 
         #region Core Public Methods
 
+        /// <summary>
+        /// Events Tracking; the category and the action are sent under their member names.
+        /// </summary>
         public static void TrackGAEvent(CategoryAnalytics category, ActionAnalytics action, string label, int? value = null,
             StartAppType startAppType = StartAppType.None)
         {
-        }
-
+            TrackGAEvent(category.ToString(), action.ToString(), label, value, startAppType);
+        }
+
+        /// <summary>
+        /// Events Tracking
+        /// </summary>
+        /// <param name="category">required; without it the event is ignored, start type included</param>
+        /// <param name="action">required; without it the event is ignored, start type included</param>
+        /// <param name="label">optional, left out when empty</param>
+        /// <param name="value">optional, left out when null or negative</param>
+        /// <param name="startAppType"></param>
         public static void TrackGAEvent(string category, string action, string label, int? value = null,
             StartAppType startAppType = StartAppType.None)
         {
+            // The protocol requires both fields for an event hit.
+            if (String.IsNullOrEmpty(category) || String.IsNullOrEmpty(action))
+                return;
+
+            // The event is attributed to the screen saved at the moment of the call, not at the
+            // moment of sending.
+            var postData = new Dictionary<string, string>();
+            HitFilds(ref postData, "event");
+            ContentInformationFilds(ref postData, CurentScreens.stringValueOf());
+            EventTrackingFilds(ref postData, category, action, label, value);
+            QueueHit(postData, startAppType);
         }
 
         #region ScreenViewTracking
@@ -532,27 +596,10 @@
                     CurentScreens = screen;
             }
 
-            // screenName and startAppType are fixed before queuing, and the thread pool does not
-            // guarantee that hits queued in quick succession are sent in order.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                var postData = new Dictionary<string, string>();
-                // The hit and content keys, and possibly "sc", go in first; MakePostData then adds
-                // the shared keys, so none of these may be added twice.
-                HitFilds(ref postData, HitType.AppView);
-                ContentInformationFilds(ref postData, screenName);
-                SessionStartOrEndFilds(ref postData, startAppType);
-                // Any exception from building or posting the hit, including request-stream
-                // failures that Post itself does not catch, ends here so the pool thread is not
-                // brought down.
-                try
-                {
-                    Post(MakePostData(ref postData));
-                }
-                catch (Exception)
-                {
-                }
-            });
+            var postData = new Dictionary<string, string>();
+            HitFilds(ref postData, HitType.AppView);
+            ContentInformationFilds(ref postData, screenName);
+            QueueHit(postData, startAppType);
         }   
         #endregion
         #endregion
